The progress check in the map-loading test builds a string of every loading-bar value on each comparison, even when the comparison passes. The cost grows with the square of the number of progress events. The wanted outcome is that the check stays just as strict and fails with the same message, while the work spent on a passing run stays linear.

In the map-loading test, a listener on WIN_SHOW_HIDE records every loading-bar value into `bar`. Frames are then pumped until the scene reports, and the test checks that the bar never goes backwards. The check is a loop of `Assert.True(bar[i] >= bar[i - 1], string.Join(",", bar))`. C# evaluates arguments before the call, so the whole list is joined into a new string on every pass of the loop, whether or not the comparison holds. The message is only needed when the assertion fails, so nearly all of that work is thrown away.

The cost is quadratic in the number of progress events. `Pump` runs up to 500 frames and the bar can report on many of them. Take a `bar` of 200 entries, each at most two digits ("98" is the last value). Today that means 199 joins of roughly 600 characters each, about 120,000 characters allocated and discarded for a check that passes. With the change, a passing run does 199 integer comparisons and builds no strings. A failing run joins once, at the first drop. For a bar of 0, 40, 30, 98, the test fails at the third value with the message "0,40,30,98", exactly as it does now. A single-entry bar still runs no comparison at all.

The fix is to join only when a value is actually lower than the one before it. I could inline an `if` at the call site. I prefer a small helper in the file's helpers section, next to `Ground`, because the map-loading body is already long and the name then says what is checked. The helper walks the list once. On the first drop it fails through `Assert.True(false, string.Join(",", values))`, so the failure text stays the joined list it is today. I keep `Assert.True` rather than a newer xUnit failure call, because `Assert.True` is what the file already uses and it works with whichever xUnit version the project has. Sorting a copy and comparing it to the original was another way, but it costs O(n log n) plus an allocation and gives a less useful failure, so I rejected it.

Nothing else changes. `bar[bar.Count - 1]` is still asserted to be 98 just before the check, so an empty bar still fails there first, as it does now. Equal neighbouring values still pass because the condition stays `>=`, now written as failing only on `<`. The helper takes a `List<int>`, which is the type `bar` already has, so the call site needs no conversion.

The helper is exercised by the map-loading test itself, which is the only place with a sequence to check. No other test has a monotonic series, so I leave them as they are.

@@ -65,6 +65,21 @@
         GameObject ground = new GameObject("terrain");
         ground.layer = 8;
         ground.AddComponent<BoxCollider>().size = new Vector3(1000, 0, 1000);
+    }
+
+    /// <summary>
+    /// Checks that the values never go down. The values are joined into the failure message only at the first drop,
+    /// not on every comparison, so a long run of progress values costs one pass.
+    /// </summary>
+    static void NonDecreasing(List<int> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] < values[i - 1])
+            {
+                Assert.True(false, string.Join(",", values));
+            }
+        }
     }
 
     // ---- World and scene ----
@@ -155,7 +170,7 @@
         Assert.True(Time.realtimeSinceStartup >= 1f);
         Assert.Equal(new[] { 0 }, calls);
         Assert.Equal(98, bar[bar.Count - 1]);
-        for (int i = 1; i < bar.Count; i++) Assert.True(bar[i] >= bar[i - 1], string.Join(",", bar));
+        NonDecreasing(bar);
         Assert.Equal(1, Scene3DControl.getInstance().isMapLoading());
         Assert.NotNull(Scene3DControl.getInstance().findPath(new Vector3(100, 0, 100), new Vector3(900, 0, 800)));
 
